The chart tests each look at one side of a behaviour only. Candles are checked against the highest high, never the lowest low. The K-line count is tried only when it exceeds the bars available, the OX chart with one date and count, the intraday index on a day whose largest move is up, and the ranking at one height. The middle row of the four-dimension chart is not checked, nor the order list's position after an upward wheel turn. Cover these other halves so that a one-sided drawing mistake fails. Keep every present check.

The K chart test sets up a range from 9 to 20 and proves that the highest high touches the top of the price area. The bottom of that area enters its price-to-row formula, but no assertion looks for a wick near it. A chart that places highs correctly and compresses or clips the lows could pass most of these checks, since the pixels examined sit at 10 and above. That is the largest gap, so it gets a case of its own.

The mirror case uses thirty rising bars from 9 to 11, one falling bar whose low is 4, and a second falling bar whose low is 8. The range becomes 4 to 11, so price 4 maps to the bottom of the price area, 11 to its top, and 7.5 halfway between. I look for the fall colour between 4.3 and 4.1 on bar 22. If the scale ended at 3 instead of 4, the real wick would stop well above those rows and the check would fail.

Bar 26 matters because it is not the extreme. Its wick has to show between 8.4 and 8.1, and the fall colour must be absent three rows under its low of 8. This catches a chart that draws every falling wick down to the pane's floor. I also check one point inside its body at 9.4, chosen to stay clear of the averages: the five closes ending there average 9.0 and the ten closes average 9.75.

The existing test checks a falling body in KDownColor but says nothing about a falling wick. I take the wick to use the same colour, which is probably right but has to be confirmed on the first run. The rising bars give a cheap counter-check as well: at price 10 on bar 15 the inside must not carry the fall colour, because a rising body is hollow.

Both candle cases need the same geometry: the top of the price area, the row of a price, and the column of a bar. Today that arithmetic lives in local lambdas with 20 and 9 written in. Copying it with 11 and 4 would leave two versions of the 3:1:1 pane split to maintain. I would rather have small static helpers that take the highest and lowest price, and let the existing test call them with 20 and 9. Its results stay the same, because for those arguments the formula is identical.

I considered turning the candle test into a theory with an up and a down variant. The checks are not truly symmetric, though: a rising body is hollow with visible sides, and a falling one is filled. One parametrised body would need branches on direction and would read worse than two direct tests.

The configured-count test sets KLineElementCount to 100 with thirty bars, so all thirty appear. That only exercises the branch where data runs short. With 25 configured, the chart should show 25 bars, the last one still index 29 and the first one index 5. With 100 the same reading gives 30 shown, first 0, last 29. A theory with both rows fits well, since the steps are the same and only the numbers differ. The test needs a wider name, because its old one speaks only of fewer bars than configured.

In both rows the setting must still equal what was configured, and the finally block that restores and saves it stays as it is. The first index of 5 assumes that Begin and End are both inclusive. This agrees with the candle test, where End is 29 for thirty bars and the column is found from the index minus Begin.

The OX test has a single pair: 20 January and 10 bars, giving 20240120 and 20240110. A start computed from a constant ten would pass that. Ending on 28 January with 15 bars should give 20240113, which separates the count from the date, and ending on 30 January with 10 should give 20240120, which puts the end on the very last bar. I avoid counts under ten, because the numeric box may have a minimum and setting a value outside its limits throws. I also leave out a window reaching before the first bar, since nothing here says what should happen then.

The four-dimension test promises each letter on every price row it reached, yet it reads only rows 0 and 2. For highs of 12, 12 and 13 from a low of 10, row 1 should read ABC, and nobody asks. I would assert it and vary the highs: 13, 12, 11 gives ABC, AB, A from the bottom up, and 11, 13, 12 gives ABC, BC, B. The second of these matters because the missing letter is the first one, so a chart that always fills up to the last bar's height is caught. All lows stay at 10, because the existing expectations do not settle how a low on a row boundary is treated.

The intraday index day moves up 30 and down 20, so the upward side sets the scale. A diagram that scaled only by its upward move would pass. Letting the day continue with a minute 40 below the previous close reverses this. On a frame 200 high the close must remain at 100, the new low must sit within the last two units at 198 to 200, and the old high moves from the top edge to about 25, since 30 of 40 is three quarters of the upper half.

I extend the same MinuteData object rather than adding a second one for the same index, because how the minute list handles a duplicate is not something this test should depend on. It does mean the list must hold the object it was given, and the diagram must take its range afresh on each draw. Both are likely, and both have to be checked when the tests run.

For the ranking, every click is made at a height of 140 with rows of 20. A hit test with a fixed row height of 20 would pass. Resized to 200, the rows are 30 high, and clicks at 70, 100 and 130 should pick the three items in order, while 160 should pick nothing. With the old row height, 70 would land on the second item and 100 on none, so the positions really discriminate. They lie well inside the rows, so small rounding does not matter. Clicks on the header row are a separate question that I leave alone.

Finally, the order list test turns the wheel up and then down and reads StartIndex once at the end. If the upward turn moved the index to -1 and the downward one brought it back, the test would still see 0. Reading the index after each turn closes that hole, and turns of three notches in each direction guard against clamping that only works for a single step. Every present assertion stays in place, either literally or as the first row of a theory, so nothing that fails today would start passing.

@@ -38,6 +38,33 @@
             return bmp.GetPixel(x, y).ToArgb() == color.ToArgb();
         }
 
+        /// <summary>Whether the colour shows on column x or right beside it, somewhere in the given rows.</summary>
+        private static bool ShowsColor(Bitmap bmp, int x, int fromY, int toY, Color color)
+        {
+            return Enumerable.Range(fromY, toY - fromY + 1).Any(y => Enumerable.Range(x - 1, 3).Any(i => IsColor(bmp, i, y, color)));
+        }
+
+        /// <summary>The top edge of a K chart's price area, below its header row.</summary>
+        private static float PriceTop(XYFrame frame)
+        {
+            return frame.Bounds.Y + Custom.Style.RowHeight;
+        }
+
+        /// <summary>The pixel row of a price when the price area spans the given lowest to highest price.</summary>
+        private static int PriceY(XYFrame frame, float highest, float lowest, float price)
+        {
+            float top = PriceTop(frame);
+            // The K pane takes 3/5 of the panes' height (K:V:G = 3:1:1).
+            float bottom = frame.Bounds.Y + frame.Bounds.Height * 3 / 5;
+            return (int)Math.Round(top + (highest - price) / (highest - lowest) * (bottom - top));
+        }
+
+        /// <summary>The pixel column of the middle of a bar, by its index in the day bars.</summary>
+        private static int BarX(KChart chart, int index)
+        {
+            return (int)Math.Round(chart.XYFrame.GetX(index - chart.XYStatus.Begin));
+        }
+
         [Fact]
         public void KLineChartDrawsEachCandleAtItsPriceWithTheHighestHighAtTheTopOfThePriceArea()
         {
@@ -63,11 +90,9 @@
                 XYStatus status = chart.XYStatus;
                 Assert.Equal(29, status.End);
                 Assert.InRange(status.Begin, 0, 15);
-                float top = frame.Bounds.Y + Custom.Style.RowHeight;
-                // The K pane takes 3/5 of the panes' height (K:V:G = 3:1:1).
-                float bottom = frame.Bounds.Y + frame.Bounds.Height * 3 / 5;
-                Func<float, int> yOf = price => (int)Math.Round(top + (20 - price) / (20 - 9) * (bottom - top));
-                Func<int, int> xOf = i => (int)Math.Round(frame.GetX(i - status.Begin));
+                float top = PriceTop(frame);
+                Func<float, int> yOf = price => PriceY(frame, 20, 9, price);
+                Func<int, int> xOf = i => BarX(chart, i);
 
                 // The rising bar with the highest high reaches the top edge of the price area.
                 int x22 = xOf(22);
@@ -90,21 +115,65 @@
         }
 
         [Fact]
-        public void AKLineChartShowingFewerBarsThanConfiguredKeepsTheConfiguredCount()
+        public void KLineChartDrawsFallingCandlesDownToTheirLowsWithTheLowestLowAtTheBottomOfThePriceArea()
+        {
+            ShowSecurity(Const.ExchangeOfSHA, "600000", 10);
+            // 30 rising day bars around 10; bar 22 falls to the lowest low (4), bar 26 is a
+            // falling bar with a low of 8.
+            KLineDataItem[] bars = Enumerable.Range(0, 30).Select(i => new KLineDataItem
+            {
+                TradeDate = 20240101 + i, OpenPx = 9.5f, HighPx = 11, LowPx = 9, LastPx = 10.5f, TradeQty = 1000, TradeValue = 10000
+            }).ToArray();
+            bars[22] = new KLineDataItem { TradeDate = 20240123, OpenPx = 9, HighPx = 9.5f, LowPx = 4, LastPx = 5, TradeQty = 5000, TradeValue = 30000 };
+            bars[26] = new KLineDataItem { TradeDate = 20240127, OpenPx = 10, HighPx = 10.5f, LowPx = 8, LastPx = 8.5f, TradeQty = 2000, TradeValue = 18000 };
+            Custom.Data.SED.CurrentKData.GetKLineData(1).ResetItems(bars);
+
+            using (KChart chart = new KChart())
+            {
+                chart.Size = new Size(620, 420);
+                chart.Draw();
+                Bitmap bmp = (Bitmap)chart.BackgroundImage;
+                XYFrame frame = chart.XYFrame;
+                Func<float, int> yOf = price => PriceY(frame, 11, 4, price);
+                Color fall = Custom.Style.KDownColor;
+
+                // The falling bar with the lowest low reaches down to the bottom of the price area.
+                int x22 = BarX(chart, 22);
+                Assert.True(IsColor(bmp, x22, yOf(7), fall), "bar 22's filled body");
+                Assert.True(ShowsColor(bmp, x22, yOf(4.3f), yOf(4.1f), fall), "lowest low at the bottom");
+
+                // Bar 26's wick ends at its own low, above the bottom.
+                int x26 = BarX(chart, 26);
+                Assert.True(IsColor(bmp, x26, yOf(9.4f), fall), "bar 26's filled body");
+                Assert.True(ShowsColor(bmp, x26, yOf(8.4f), yOf(8.1f), fall), "bar 26's lower wick");
+                Assert.False(ShowsColor(bmp, x26, yOf(8) + 3, yOf(8) + 3, fall), "below bar 26's low");
+
+                // A rising bar is not filled with the fall colour.
+                Assert.False(IsColor(bmp, BarX(chart, 15), yOf(10), fall), "rising bar body");
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 30, 0)]
+        [InlineData(25, 25, 5)]
+        public void AKLineChartShowsTheLastBarsUpToTheConfiguredCountAndKeepsTheSetting(int count, int shown, int first)
         {
             ShowThirtyDayBars();
             int configured = CustomConfig.KLineElementCount;
             try
             {
-                CustomConfig.KLineElementCount = 100;
+                CustomConfig.KLineElementCount = count;
                 using (KChart chart = new KChart())
                 {
                     chart.Size = new Size(620, 420);
                     chart.Draw();
-                    // all 30 bars are shown, but the user's setting stays 100 for the next chart
-                    Assert.Equal(30, chart.XYStatus.Amount);
+                    // at most all 30 bars are shown, always up to the last one
+                    Assert.Equal(shown, chart.XYStatus.Amount);
+                    Assert.Equal(first, chart.XYStatus.Begin);
+                    Assert.Equal(29, chart.XYStatus.End);
                 }
-                Assert.Equal(100, CustomConfig.KLineElementCount);
+                // the user's setting stays as it was for the next chart
+                Assert.Equal(count, CustomConfig.KLineElementCount);
             }
             finally
             {
@@ -113,28 +182,34 @@
             }
         }
 
-        [Fact]
-        public void OXChartCountsItsBarsBackFromTheChosenEndDate()
+        [Theory]
+        [InlineData(20, 10, 20240110, 20240120)]
+        [InlineData(28, 15, 20240113, 20240128)]
+        [InlineData(30, 10, 20240120, 20240130)]
+        public void OXChartCountsItsBarsBackFromTheChosenEndDate(int endDay, int count, int start, int end)
         {
             ShowThirtyDayBars();
             using (OXDataControl control = new OXDataControl())
             {
-                // 10 bars ending on 20 January, ten days before the last bar
-                ((DateTimePicker)control.Controls.Find("dateTimePicker", true).Single()).Value = new DateTime(2024, 1, 20);
-                ((NumericUpDown)control.Controls.Find("numericUpDownKNumber", true).Single()).Value = 10;
+                // count bars ending on a day of January; the last bar is on the 30th
+                ((DateTimePicker)control.Controls.Find("dateTimePicker", true).Single()).Value = new DateTime(2024, 1, endDay);
+                ((NumericUpDown)control.Controls.Find("numericUpDownKNumber", true).Single()).Value = count;
                 control.Init();
                 OXDataDiagramControl chart = (OXDataDiagramControl)control.Controls.Find("oxDataDiagramControl", true).Single();
-                Assert.Equal(20240120, chart.EndKLinePos);
-                Assert.Equal(20240110, chart.StartKLinePos);
-            }
-        }
-
-        [Fact]
-        public void FourDimensionChartOfThreeDayBarsShowsEachLetterOnEveryPriceRowItReached()
-        {
-            // A new share with three day bars A, B, C from 10 up to 12, 12 and 13: one row per 1.0.
+                Assert.Equal(end, chart.EndKLinePos);
+                Assert.Equal(start, chart.StartKLinePos);
+            }
+        }
+
+        [Theory]
+        [InlineData(12f, 12f, 13f, "ABC", "C")]
+        [InlineData(13f, 12f, 11f, "AB", "A")]
+        [InlineData(11f, 13f, 12f, "BC", "B")]
+        public void FourDimensionChartOfThreeDayBarsShowsEachLetterOnEveryPriceRowItReached(float highA, float highB, float highC, string middle, string highest)
+        {
+            // A new share with three day bars A, B, C from 10 up to their highs: one row per 1.0.
             SiDuKLineData data = new SiDuKLineData { MinPrice = 10, MaxPrice = 13 };
-            foreach (float high in new float[] { 12, 12, 13 })
+            foreach (float high in new float[] { highA, highB, highC })
                 data.Items.Add(new SiDuKLineDataItem { LowPx = 10, HighPx = high, OpenPx = 10, ClosePx = high });
             FourDimCalculate calculate = new FourDimCalculate();
             calculate.Init(3, 0, 3, 1, 3, 1, data, new RectangleF(60, 40, 300, 60), 10, 20);
@@ -142,7 +217,8 @@
             FourDimSign[,] all = calculate.Signs[0].Signs;
             Func<int, string> letters = row => new string(Enumerable.Range(0, 3).Where(x => all[x, row].IsSigned).Select(x => all[x, row].SignChar).ToArray());
             Assert.Equal("ABC", letters(0));
-            Assert.Equal("C", letters(2));
+            Assert.Equal(middle, letters(1));
+            Assert.Equal(highest, letters(2));
         }
 
         [Fact]
@@ -177,6 +253,17 @@
                 Assert.Equal(100, frame.GetY(prev), 1);
                 Assert.InRange(frame.GetY(prev + 30), 0, 2);
                 Assert.InRange(frame.GetY(prev - 20), 150, 170);
+
+                // The next minute falls 40 below the previous close: now the lower side sets the
+                // scale, the centre stays and the earlier high moves in from the top edge.
+                minutes.AddRange(new[] { new MinuteDataItem { TimeStamp = 933, LastPx = prev - 40, Volume = 400 } });
+                status.Count = 4;
+                status.End = 3;
+                frame.SetBounds(0, 0, 300, 200);
+                diagram.Draw(g, frame, status);
+                Assert.Equal(100, frame.GetY(prev), 1);
+                Assert.InRange(frame.GetY(prev - 40), 198, 200);
+                Assert.InRange(frame.GetY(prev + 30), 20, 35);
             }
         }
 
@@ -218,27 +305,43 @@
                 picked = null;
                 view.DoubleClickAt(105);
                 Assert.Null(picked);
-            }
-        }
-
-        private class EntrustView : MarketPriceEntrustView
-        {
-            public void Wheel(int delta)
-            {
-                OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 10, 60, delta));
-            }
-        }
-
-        [Fact]
-        public void OrderListWhoseRowsAllShowStaysAtItsTopOnAWheelTurn()
-        {
-            using (EntrustView view = new EntrustView())
-            {
+
+                // In a taller view the rows grow with it: (200 - 20) / 6 = 30 high.
                 view.Size = new Size(300, 200);
                 view.Draw();
-                view.Wheel(120);
-                view.Wheel(-120);
-                Assert.Equal(0, view.Diagram.StartIndex);
+                view.DoubleClickAt(70);
+                Assert.Equal("600010", picked);
+                view.DoubleClickAt(100);
+                Assert.Equal("600020", picked);
+                view.DoubleClickAt(130);
+                Assert.Equal("600030", picked);
+                picked = null;
+                view.DoubleClickAt(160);
+                Assert.Null(picked);
+            }
+        }
+
+        private class EntrustView : MarketPriceEntrustView
+        {
+            public void Wheel(int delta)
+            {
+                OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 10, 60, delta));
+            }
+        }
+
+        [Fact]
+        public void OrderListWhoseRowsAllShowStaysAtItsTopOnAWheelTurn()
+        {
+            using (EntrustView view = new EntrustView())
+            {
+                view.Size = new Size(300, 200);
+                view.Draw();
+                // one notch up and down, then three notches at once
+                foreach (int delta in new[] { 120, -120, -360, 360 })
+                {
+                    view.Wheel(delta);
+                    Assert.Equal(0, view.Diagram.StartIndex);
+                }
             }
         }
     }
